The tests for removing layers can pass while removal is wrong. The one about lifting children only removes a layer that has nothing above it, so "its level" and "no parent at all" look the same, and it never checks that the layer itself is gone. The one about removing content looks for the absence of a rectangle without first showing that it was on the page, and it glues separate content parts together with nothing between them. Make these tests fail when a removal misplaces children, keeps the layer, or leaves its drawing behind.

The weakness is in what the layer tests are able to notice. Layer_RemovedFromAboveItsChildren_LiftsThemToItsLevel promises that children move to the level of the layer that is removed, yet it ends by expecting First and Second to have a null Parent. That means the removed layer itself sits at the outermost level, and there the promise cannot be told apart from a much cruder behaviour, namely throwing every child out to the root.

Take a tree of Top, Middle under Top, and First under Middle. If Middle is removed correctly, First ends up under Top. If the removal simply clears the children's parent, First ends up with none. The present assertions describe only the case in which both behaviours give null, so they accept either. With the nested case, the correct removal gives First a parent whose own Parent is null, while the crude one gives First no parent and Assert.NotNull fails.

I keep the existing root-level test, because it is a valid case with a different expected value, and put the nested case in a test of its own. To the old one I add only that Parent can no longer be found after reopening. Today, detaching the children while leaving the emptied layer in the saved document would satisfy both of its closing assertions, even though Remove returned true.

For the nested case I want to say that the new parent is Top. Comparing objects from two lookups would assume that Find and Parent hand out the same instance or define equality, and I would have to check that first. The tree itself offers a way round it: once Middle is confirmed gone and Top is confirmed to have no parent, a child whose parent exists and has no parent of its own can only sit under Top. Were First hung under Second by mistake, then Second would either have no parent and fail its own check, or have one and fail the check on First. So applying the same two assertions to both children is enough, and it uses only the Find and Parent members the neighbouring test already relies on.

The content test has a different gap. After removing the notes layer it asserts that "300 300 40 40 re" does not occur in the page content. An absence check is only worth something if the text would have been there otherwise. If the layered overlay were written with another number format, or placed somewhere other than the page's own content, the assertion would hold even if the removal touched nothing. The check for "10 10 20 20 re" does not cover this, since that rectangle comes from the overlay without a layer.

So I read a saved copy before the removal and require the 300 rectangle to be in it. Now the same string must be present before and absent after, which ties the result to the removal. This saves the document once and then goes on changing it, so ToArray has to leave the document usable; that is probably so, but it is the one assumption to confirm when the test runs. I scope the saved copy to its own using block so it is closed before the layer is removed.

The way the content is read also needs care. When Contents is an array, the present expression runs the decoded bytes of all parts together with SelectMany. A PDF reader treats the break between two content streams as a separator between tokens. If one part ended in "300 300 40 40" and the next began with "re f", the present lines would yield "300 300 40 40re f", and the absence check would pass although the rectangle is still drawn. Joining the parts with a space yields "300 300 40 40 re f", which the check catches. I choose a space over a line break because the expected strings are themselves written with spaces.

Since the content is now needed twice, the reading moves into a small private helper that takes the document and returns the text of its first page. Copying the switch would invite the two readings to drift apart, and a before-and-after comparison only means something if both sides are read identically. A single stream is still decoded as ASCII as it is now, and a page without content still gives empty text, so both presence checks fail in that case instead of passing quietly.

What the tests should pin down is therefore this: the removed layer disappears from the saved file, its children rise by exactly one level whether or not something lies above, and its drawing goes while the unlayered rectangle stays. Nothing outside the tests changes. If the nested case fails when it runs, that points to a real fault in the removal, and the expectation should not be softened to suit it.

@@ -10,6 +10,17 @@
 {
     private static PdfImageXObject Gray(int width, int height) =>
         PdfImages.ToXObject(new ImageFrame(width, height, ImagePixelFormat.Gray, 8, new byte[width * height]));
+
+    // A break between two parts of the content separates tokens, so the parts are joined with a space.
+    private static string FirstPageContent(PdfDocument document) =>
+        document.Pages[0].Dictionary.Get(Objects.PdfName.Contents)?.Resolve() switch
+        {
+            Objects.PdfStream stream => Encoding.ASCII.GetString(stream.ReadDecoded()),
+            Objects.PdfArray array => string.Join(
+                ' ',
+                array.Select(part => Encoding.ASCII.GetString(((Objects.PdfStream)part.Resolve()!).ReadDecoded()))),
+            _ => string.Empty,
+        };
 
     [Fact]
     public void FindAndReplaceImage_PutsTheNewPicturesInThePlaceOfTheOld()
@@ -41,6 +52,31 @@
     }
 
     [Fact]
+    public void Layer_RemovedFromBetweenTwoLevels_LiftsItsChildrenByOne()
+    {
+        using var document = PdfDocument.Create();
+        document.Pages.Add();
+        var top = document.Layers.Add("Top");
+        var middle = document.Layers.Add("Middle", parent: top);
+        document.Layers.Add("First", parent: middle);
+        document.Layers.Add("Second", parent: middle);
+
+        Assert.True(document.Layers.Remove(middle));
+
+        using var reopened = PdfDocument.Open(document.ToArray());
+        Assert.Null(reopened.Layers.Find("Middle"));
+        Assert.Null(reopened.Layers.Find("Top")!.Parent);
+
+        // With "Middle" gone, only "Top" can be a parent that has none itself.
+        foreach (var name in new[] { "First", "Second" })
+        {
+            var above = reopened.Layers.Find(name)!.Parent;
+            Assert.NotNull(above);
+            Assert.Null(above!.Parent);
+        }
+    }
+
+    [Fact]
     public void Layer_RemovedFromAboveItsChildren_LiftsThemToItsLevel()
     {
         using var document = PdfDocument.Create();
@@ -53,6 +89,7 @@
         Assert.True(document.Layers.Remove(parent));
 
         using var reopened = PdfDocument.Open(document.ToArray());
+        Assert.Null(reopened.Layers.Find("Parent"));
         Assert.Null(reopened.Layers.Find("First")!.Parent);
         Assert.Null(reopened.Layers.Find("Second")!.Parent);
     }
@@ -65,17 +102,16 @@
         var page = document.Pages.Add(PdfPageSize.A4);
         page.Overlay(canvas => canvas.Rectangle(10, 10, 20, 20).Fill());
         page.Overlay(notes, canvas => canvas.Rectangle(300, 300, 40, 40).Fill());
+        using (var saved = PdfDocument.Open(document.ToArray()))
+        {
+            Assert.Contains("300 300 40 40 re", FirstPageContent(saved));
+        }
 
         Assert.True(document.Layers.Remove(notes, removeContent: true));
 
         using var reopened = PdfDocument.Open(document.ToArray());
         Assert.Empty(reopened.Layers);
-        var content = Encoding.ASCII.GetString(reopened.Pages[0].Dictionary.Get(Objects.PdfName.Contents)?.Resolve() switch
-        {
-            Objects.PdfStream stream => stream.ReadDecoded(),
-            Objects.PdfArray array => [.. array.SelectMany(part => ((Objects.PdfStream)part.Resolve()!).ReadDecoded())],
-            _ => [],
-        });
+        var content = FirstPageContent(reopened);
         Assert.Contains("10 10 20 20 re", content);
         Assert.DoesNotContain("300 300 40 40 re", content);
     }
